When a spider trap enters its warning phase, the alert effect switches on and then looks the same until the trap goes off. Players can tell that an explosion is coming but not how soon, so they cannot judge whether there is still time to cross the cell. The warning should grow visibly more urgent as the explosion approaches, in all four directions. The trap must stay visible throughout, the warning must still begin when it does now, very short skill durations must still work, and ending the trap's status sequence early must also end the new effect.

Each of the four status coroutines waits for the skill duration minus `timeAlertExploision`, then turns `fxAlert` on and `fxIdle` off, and ends there. From that moment nothing in the sequence changes. With a duration of 5 and a warning of 2, the alert appears after 3 seconds and looks the same at 3.1 seconds as at 4.9. The start of the warning carries information, but its progress does not.

The need is for a signal that speeds up. The simplest one uses the two effects the coroutines already handle: switch between alert and idle, with the pause between switches shrinking as time runs out. Blinking the alert alone would leave nothing on screen in the dark phases, because the idle effect is already hidden by then. A trap that vanishes for up to 0.4 seconds is worse than a steady one, so whenever the alert is off the idle effect comes back on.

The pause depends on the share of the warning that is left, from 0.4 seconds at the start to 0.08 at the end. I measure what is left against `Time.time` instead of subtracting each requested pause. `WaitForSeconds` resumes on a frame boundary, so subtracting nominal pauses would drift a little with every switch. Both follow scaled game time, so a slowed or paused game keeps them in step. The two limits sit beside `timeAlertExploision` as private fields, which suits a component that the online scene attaches with `AddComponent`, where there is no prefab value to tune.

The main hazard is stopping. Whatever removes the trap probably stops the stored status coroutine and then hides the effects. If the blink ran as its own coroutine through `StartCoroutine`, stopping the outer one would leave it running, and it could light the alert again after the explosion. So each status coroutine steps the blink enumerator itself and passes on what it yields. There is then only one running coroutine per trap, and stopping it ends the blink as well. That costs a short loop in each of the four, which matches how they are already written out per direction. Folding the four into one would also work, but it would rewrite much more than this feature needs.

Take a duration of 5. Today the alert comes on at 3 seconds and stays on. With the change it still comes on at 3 seconds, since the wait before it is untouched. Ignoring frame rounding, the first pause is 0.4, so idle shows at 3.4. With 1.6 of the 2 seconds left the next pause is 0.336, so the alert returns at about 3.74. The pause after that is about 0.28, and they keep shrinking towards 0.08.

Take a duration of 1. The wait is negative, so the alert comes up at once, as it does now. A blink planned over the full 2 seconds would still be in its slow half when the duration ran out. I therefore use the smaller of the warning time and the duration as the blink length, which here is 1 second, so the pauses still run through their whole range. A duration of zero or less never enters the loop, and so never divides by zero; the alert simply stays lit.

When the time is up, the sequence ends with the alert on and idle off, the same state it ends in today. If the removal arrives late, the player sees a steady alert and not a trap caught in its idle phase. The last pause can run slightly past the end, by roughly the shortest pause plus a frame, which should not matter because the removal normally cuts the sequence short.

A test should pin down that the alert first appears at duration minus warning, that exactly one of alert and idle is active after every switch, that later pauses are shorter than earlier ones, and that the sequence ends on the alert. It should also stop a status coroutine in mid-blink, hide both effects, and check that neither comes back. All of this should hold for each direction, plus one case with a duration below 2.

@@ -13,6 +13,11 @@
     /// shows.
     /// </summary>
     private float timeAlertExploision = 2;
+    /// <summary>
+    /// These are the pauses in seconds between two blinks when the warning starts and when it ends.
+    /// </summary>
+    private float timeBlinkSlow = 0.4f;
+    private float timeBlinkFast = 0.08f;
     [HideInInspector] public DataSpiderManOffline dataPlayerSkill;
 
     private int rangerSkill;
@@ -362,6 +367,14 @@
 
         skillSpiderMan.fxAlert.SetActive(true);
         skillSpiderMan.fxIdle.SetActive(false);
+
+        // The blink is stepped here and not started as its own coroutine, so stopping this
+        // coroutine stops the blink too. The other directions do the same.
+        IEnumerator blink = IEBlinkAlert(skillSpiderMan);
+        while (blink.MoveNext())
+        {
+            yield return blink.Current;
+        }
     }
 
     private IEnumerator IEChangeStatusSkill_Bottom(FXSkillSpiderMan skillSpiderMan)
@@ -372,6 +385,12 @@
 
         skillSpiderMan.fxAlert.SetActive(true);
         skillSpiderMan.fxIdle.SetActive(false);
+
+        IEnumerator blink = IEBlinkAlert(skillSpiderMan);
+        while (blink.MoveNext())
+        {
+            yield return blink.Current;
+        }
     }
 
     private IEnumerator IEChangeStatusSkill_Left(FXSkillSpiderMan skillSpiderMan)
@@ -382,6 +401,12 @@
 
         skillSpiderMan.fxAlert.SetActive(true);
         skillSpiderMan.fxIdle.SetActive(false);
+
+        IEnumerator blink = IEBlinkAlert(skillSpiderMan);
+        while (blink.MoveNext())
+        {
+            yield return blink.Current;
+        }
     }
 
     private IEnumerator IEChangeStatusSkill_Right(FXSkillSpiderMan skillSpiderMan)
@@ -390,6 +415,38 @@
 
         yield return new WaitForSeconds(GameManager.instance.data.infoSpiderMan.skill.duration - timeAlertExploision);
 
+        skillSpiderMan.fxAlert.SetActive(true);
+        skillSpiderMan.fxIdle.SetActive(false);
+
+        IEnumerator blink = IEBlinkAlert(skillSpiderMan);
+        while (blink.MoveNext())
+        {
+            yield return blink.Current;
+        }
+    }
+
+    /// <summary>
+    /// Function switch between alert and idle effect, faster as the explosion gets closer
+    /// </summary>
+    private IEnumerator IEBlinkAlert(FXSkillSpiderMan skillSpiderMan)
+    {
+        // a skill shorter than the warning only has its own duration to blink in
+        float timeWarning = Mathf.Min(timeAlertExploision, GameManager.instance.data.infoSpiderMan.skill.duration);
+        float timeEnd = Time.time + timeWarning;
+        bool isAlert = true;
+
+        while (Time.time < timeEnd)
+        {
+            float ratioLeft = (timeEnd - Time.time) / timeWarning;
+            yield return new WaitForSeconds(Mathf.Lerp(timeBlinkFast, timeBlinkSlow, ratioLeft));
+
+            // idle fills the gaps so the trap never disappears
+            isAlert = !isAlert;
+            skillSpiderMan.fxAlert.SetActive(isAlert);
+            skillSpiderMan.fxIdle.SetActive(!isAlert);
+        }
+
+        // always end on alert
         skillSpiderMan.fxAlert.SetActive(true);
         skillSpiderMan.fxIdle.SetActive(false);
     }
